Callers that only want to know whether the current player already follows someone have no direct way to ask. Today they have to fetch the whole followee list, deal with a null or empty array, and compare ids themselves. Every screen that shows a follow or unfollow button repeats that work. We want a way to check one player, and a way to check several at once, each in a blocking and a callback form. The answers should follow the same result and failure conventions as the rest of the followership calls.

The followership class does one job: it wraps a handful of "GSP://social.*" requests. Each request has a blocking form that returns a GSPResult, and the data requests also hand data back through an out parameter. Each also has a callback form that runs the blocking form inside NZAsyncManager.Instance.RunAsync and posts the outcome back with QueueOnMainThread. The data calls are getFolloweeCount, getFollowees and getRecommendees. The mutations are follow and unfollow. None of them answers the question a UI asks most often: is this particular player someone I already follow?

To answer that today, a caller runs getFollowees, checks isSuccess, and then handles two different "nothing" cases. On failure, or when the reply has no "followees" entry, followees stays null. When the reply array is empty, it is a zero-length array. Only then does the caller loop over GSPPlayer.id. That is easy to get slightly wrong, for example by skipping the null check or by treating a failed fetch as "not following". The test code already does exactly this kind of id matching on the results, with p.id compared against "friend-a".

I want to add the lookup to this class, built on getFollowees rather than on a new server request. I don't know of any social endpoint that answers follow status for a single id, and I don't want to invent one, because the request format is something the server relies on. Reusing getFollowees means the lookup goes to the network exactly as the list call does today. It also inherits all of that call's failure handling: a missing or unparsable "result", a "followees" value that is not an object array, or an element that is not a dictionary. Each of these already becomes GSP_RESULT_INTERNAL_ERROR inside getFollowees.

The core is a batch form, areFollowing(string[] playerIds, out bool[] following). It calls getFollowees once and then fills one bool per requested id, in the same order as playerIds. The single-id form, isFollowing(string playerId, out bool following), wraps its id in a one-element array and reads back the first entry. I considered the reverse, with the batch form looping over the single form, but that would fetch the followee list once per id. A screen that shows a list of recommendees with follow buttons would then make N round trips where one is enough. Building the single case on the batch case keeps it to one request in both forms.

Matching lives in a small private helper, containsPlayer, in its own private region after the public one. It returns false for a null player array, for a null id, and for null entries in the array. It compares GSPPlayer.id using ordinal string equality. Ordinal is the right choice for opaque server ids: it avoids any culture-sensitive comparison and gives the same answer as the == that callers use today. GSPPlayer.id is probably a string, since the id is compared with string literals elsewhere in the program.

The out conventions stay consistent with the existing calls. For areFollowing, following stays null unless the fetch succeeds, just as followees and recommendees stay null on failure. For isFollowing, following is false unless the fetch succeeds and the id is found. This mirrors getFolloweeCount, which reports 0 on failure. The GSPResult is what tells "not following" apart from "could not find out", so callers must still check it. I note that in the summaries.

There is one subtle case. getFollowees can return a successful result while leaving followees null, when the reply has no "followees" key. I treat that as an empty list. The result is success, and every entry comes back false. That matches how a caller would sensibly read a successful reply with no followees. The alternative, turning it into an error, would make the lookup stricter than the list call it is built on.

A null playerIds array is a caller error. Rather than let a NullReferenceException escape a method that otherwise never throws, I wrap the fill loop in the same try/catch shape the other methods use. The exception is logged with GSPDebug.Log and turned into a GSPResult with GSP_RESULT_INTERNAL_ERROR and the exception text. Because the array allocation is the step that throws, following is never assigned and stays null. isFollowing never passes a null array, so this only affects areFollowing. A null entry inside playerIds is fine and simply yields false.

The callback forms copy the existing pattern exactly. Enter and Leave bracket the hand-off to RunAsync, and the worker calls the blocking form. The main-thread delegate logs with GSPDebug.Callback and then invokes the action with the result and the captured value. As in the other callback forms, a null action throws inside the queued delegate rather than at the call site. The overloads are unambiguous. isFollowing(string, out bool) and isFollowing(string, Action<GSPResult, bool>) differ by the out modifier and by the delegate type, and the same holds for the two areFollowing forms. A lambda such as (r, f) => ... binds to the Action overload.

A worked example: suppose the server's followee list holds players with ids "friend-a" and "friend-c". areFollowing with ids "friend-a", "friend-b" and null returns success, with following equal to true, false, false. isFollowing("friend-c") gives success and true. isFollowing("friend-b") gives success and false. Now suppose the followee fetch fails with GSP_RESULT_NOT_FOUND or any other error code. areFollowing returns that same GSPResult with following null, and isFollowing returns it with following false. Today, the only way to reach any of these answers is the manual getFollowees loop described above.

Nothing existing changes. getFolloweeCount, getFollowees, getRecommendees, follow and unfollow keep their signatures, requests, results and out values. The existing call sites compile and behave as before. The new members only add overloads with new names, and the helper is private. No request dictionary is touched, so the wire format stays exactly as it is.

One thing I leave alone on purpose is the fragile "(int) root["count"]" unboxing in getFolloweeCount. That is a separate concern from follow status, and the new lookup does not depend on the count at all. It reads the list, so a parser that yields a long for "count" cannot break it.

A test should pin down a few things. First, after follow("friend-a") succeeds, isFollowing("friend-a") is true, and after a successful unfollow of "friend-b", isFollowing("friend-b") is false. Second, areFollowing returns entries in request order and gives false for a null id. Third, the callback forms deliver the same values as the blocking forms. Fourth, areFollowing with a null array returns GSP_RESULT_INTERNAL_ERROR and a null following rather than throwing. It is also worth asserting that the number of true entries for a list of known followee ids agrees with getFollowees, since callers already expect the followee array length to match the count.

@@ -117,6 +117,58 @@
 		return ret;
     }
 
+    /// <summary>
+    /// Checks several players against a single getFollowees reply. following has one entry per
+    /// playerIds element, in the same order, and stays null on failure. A successful reply without
+    /// a "followees" entry counts as no followees. A null id gives false, and a null playerIds
+    /// array is reported as an internal error.
+    /// </summary>
+    public static GSPResult areFollowing(string[] playerIds, out bool[] following)
+    {
+		GSPDebug.Enter("GSPFollowership::areFollowing");
+
+		GSPPlayer[] followees = null;
+		GSPResult ret = getFollowees(out followees);
+		following = null;
+
+		try {
+			if(ret.isSuccess()){
+				bool[] flags = new bool[playerIds.Length];
+
+				for(int i=0; i< playerIds.Length; ++i){
+					flags[i] = containsPlayer(followees, playerIds[i]);
+				}
+
+				following = flags;
+			}
+		}
+		catch(Exception e){
+			GSPDebug.Log("Exception : " + e);
+			ret = new GSPResult(GSPResultCode.GSP_RESULT_INTERNAL_ERROR, e.ToString());
+		}
+
+		GSPDebug.Leave("GSPFollowership::areFollowing - " + ret);
+
+		return ret;
+    }
+
+    /// <summary>
+    /// following is false unless the followee list is fetched successfully and contains playerId,
+    /// so check the result to tell "not following" from "could not find out".
+    /// </summary>
+    public static GSPResult isFollowing(string playerId, out bool following)
+    {
+		GSPDebug.Enter("GSPFollowership::isFollowing");
+
+		bool[] flags = null;
+		GSPResult ret = areFollowing(new string[] { playerId }, out flags);
+		following = (flags != null && flags[0]);
+
+		GSPDebug.Leave("GSPFollowership::isFollowing - " + ret);
+
+		return ret;
+    }
+
     public static void getFollowees(Action<GSPResult, GSPPlayer[]> action)
     {
 		GSPDebug.Enter("GSPFollowership::getFollowees<async>");
@@ -135,6 +187,42 @@
 				});
 
 		GSPDebug.Leave("GSPFollowership::getFollowees<async>");
+    }
+
+    public static void areFollowing(string[] playerIds, Action<GSPResult, bool[]> action)
+    {
+		GSPDebug.Enter("GSPFollowership::areFollowing<async>");
+		NZAsyncManager.Instance.RunAsync( delegate() {
+
+			bool[] following = null;
+			GSPResult result = areFollowing(playerIds, out following);
+
+			NZAsyncManager.Instance.QueueOnMainThread( delegate() {
+				GSPDebug.Callback("GSPFollowership::areFollowing<async> - " + result);
+				action(result, following);
+			});
+
+				});
+
+		GSPDebug.Leave("GSPFollowership::areFollowing<async>");
+    }
+
+    public static void isFollowing(string playerId, Action<GSPResult, bool> action)
+    {
+		GSPDebug.Enter("GSPFollowership::isFollowing<async>");
+		NZAsyncManager.Instance.RunAsync( delegate() {
+
+			bool following;
+			GSPResult result = isFollowing(playerId, out following);
+
+			NZAsyncManager.Instance.QueueOnMainThread( delegate() {
+				GSPDebug.Callback("GSPFollowership::isFollowing<async> - " + result);
+				action(result, following);
+			});
+
+				});
+
+		GSPDebug.Leave("GSPFollowership::isFollowing<async>");
     }
 
     
@@ -301,6 +389,27 @@
     }
 
     #endregion // public static interface
+
+    #region private static helpers
+
+    // Matches on GSPPlayer.id with ordinal string equality. A null list, a null entry or a null
+    // id never matches.
+    private static bool containsPlayer(GSPPlayer[] players, string playerId)
+    {
+		if(players == null || playerId == null){
+			return false;
+		}
+
+		for(int i=0; i< players.Length; ++i){
+			if(players[i] != null && string.Equals(players[i].id, playerId, StringComparison.Ordinal)){
+				return true;
+			}
+		}
+
+		return false;
+    }
+
+    #endregion // private static helpers
 }
 
 }
